Importing a template always drops it in one spot: its top-left corner goes 80 units left of the component and 180 units below the component's top. A component taller than 180 units can end up underneath the imported objects, and a template meant to feed the component or take its output cannot go on the matching side.

Let callers choose to place the import to the left or to the right of the component, level with its top and 80 units clear of it. Calls that state no choice must keep today's position exactly.

The position of an import is decided entirely in GetMoveVector. It takes the component's bounds and the top-left point of the imported bounds, then returns the shift that brings that point to 80 units left of the component and 180 below its top. Both numbers are fixed in the arithmetic, and ImportGHDocument accepts only a file path, so a caller has no way to ask for anything else.

The fixed drop of 180 is measured from the component's top, not its bottom, and that is where it becomes awkward. Take a component at (500, 300) that is 120 wide and 260 high, so it ends at y = 560. A template whose bounds start at (0, 0) is shifted by (420, 480), so its area begins 80 units above the component's lower edge. If the template is more than 80 wide, the two areas overlap. Grasshopper definitions also normally read from left to right, so a template that supplies inputs belongs on the left and one that consumes outputs belongs on the right. Neither is possible today.

I could let callers pass raw horizontal and vertical offsets instead. That looks more flexible, but to put a template on the left without overlap the caller would need the width of the imported bounds, which is only known after the file has been opened inside ImportGHDocument. A named side is the better request: the caller says what it wants, and the method that already holds both rectangles does the sums. I could also measure the drop from the component's bottom, but that would move every existing import, so the present placement stays as it is and remains the default.

The choice becomes a small public enum, ImportPlacement, with Below, Left and Right. The two-parameter ImportGHDocument stays with its exact signature and forwards with Below, and an overload takes the placement. I prefer this to an optional parameter because assemblies already compiled against the short form, if there are any, keep resolving it. GetMoveVector is private, so its parameters can change freely: it needs the whole imported rectangle now, since the left side depends on the width as well as the corner.

With the same component and a template at (0, 0) that is 400 wide, Below still gives (420, 480). Right gives 620 + 80 = 700 across and 300 down, so the template starts 80 units past the component's right edge at the same height. Left gives 500 - 80 - 400 = 20 across and 300 down, so the template's right edge lands at 420, again 80 units clear. If the template's bounds start at (50, 40) instead, each shift is smaller by 50 and 40, because the imported origin is still subtracted at the end.

Below starts out as the assumed position and only Left and Right override it, so a value cast from some unknown number falls back to today's placement. Rounding stays where it is, in the Convert.ToInt32 calls that build the returned size. The gap to the side can therefore differ from 80 by up to half a unit when bounds are fractional, which is no looser than what the present placement has. None of this looks for other objects already on the canvas beside the component; an import can still land on those, as it can today.

A test should pin the short call to the same shift as before, including a template whose bounds do not start at the origin. It should then check the 80-unit gap and the level tops for both sides, using a template with a real width so that a Left placement that forgets the width fails. The shift calculation is private, so such a test probably has to go through an import and compare bounds on the canvas. The comments on the file's purpose and on the placement arithmetic also need to mention the choice.

@@ -1,7 +1,8 @@
 /*
  * Merges a saved Grasshopper document into the active canvas next to a component. ImportGHDocument
  * opens the file, selects its objects and gives them new ids, shifts them by the vector from
- * GetMoveVector, then merges them into the canvas document after clearing its selection.
+ * GetMoveVector, then merges them into the canvas document after clearing its selection. The
+ * caller may choose the side of the component on which they land; the default is below it.
  */
 using Eto.Forms;
 using Grasshopper;
@@ -15,9 +16,22 @@
 
 namespace Prisarix.Grasshopper
 {
+    // Where imported objects land relative to the component.
+    public enum ImportPlacement
+    {
+        Below,
+        Left,
+        Right
+    }
+
     public static class GHDocExtensions
     {
         public static void ImportGHDocument(this GH_Component component, string filePath)
+        {
+            component.ImportGHDocument(filePath, ImportPlacement.Below);
+        }
+
+        public static void ImportGHDocument(this GH_Component component, string filePath, ImportPlacement placement)
         {
             var canvas = Instances.ActiveCanvas;
             // When the canvas lacks focus or the file is missing, the method returns without doing
@@ -39,7 +53,7 @@
 
                 var bounds = importDoc.BoundingBox(false);
 
-                var moveVector = component.GetMoveVector(bounds.Location);
+                var moveVector = component.GetMoveVector(bounds, placement);
                 importDoc.TranslateObjects(moveVector, true);
                 importDoc.ExpireSolution();
 
@@ -49,14 +63,31 @@
             }
         }
 
-        private static System.Drawing.Size GetMoveVector(this GH_Component root, System.Drawing.PointF FromLocation)
+        private static System.Drawing.Size GetMoveVector(this GH_Component root, System.Drawing.RectangleF importBounds, ImportPlacement placement)
         {
-            // The top-left of the imported bounds lands 80 units left of the component and 180
-            // below its top. For example, a component at (500, 300) and bounds at (0, 0) give
+            var rootBounds = root.Attributes.Bounds;
+
+            // Below: the top-left of the imported bounds lands 80 units left of the component and
+            // 180 below its top. For example, a component at (500, 300) and bounds at (0, 0) give
             // (420, 480), rounded to whole units.
-            var distanceToWestern = root.Attributes.Bounds.Left - 80 - FromLocation.X;
+            var left = rootBounds.Left - 80;
+            var top = rootBounds.Y + 180;
 
-            var distanceToNorthern = root.Attributes.Bounds.Y + 180 - FromLocation.Y;
+            // Left and Right: the tops are level and a gap of 80 units separates the two bounds.
+            if (placement == ImportPlacement.Left)
+            {
+                left = rootBounds.Left - 80 - importBounds.Width;
+                top = rootBounds.Y;
+            }
+            else if (placement == ImportPlacement.Right)
+            {
+                left = rootBounds.Right + 80;
+                top = rootBounds.Y;
+            }
+
+            var distanceToWestern = left - importBounds.X;
+
+            var distanceToNorthern = top - importBounds.Y;
 
             var p = new System.Drawing.Point(Convert.ToInt32(distanceToWestern), Convert.ToInt32(distanceToNorthern));
             return new System.Drawing.Size(p);
